The words that the matrix editor accepts for each action besides its code and symbol are hard-wired in a switch inside FromInput, apart from the catalog entries they belong to. Delayed, Pulse and Reset have no such words, so typing "delay", "pulsed", "momentary" or "restore" gives nothing. "X" also depends on Activate staying first in the list. Each catalog entry should declare its own accepted words, so the editor and its tooltips can show them. The three missing actions should gain sensible ones. There should also be a way to detect a word that two actions both claim.

Today `FromInput` works in two stages. It trims the value. It then looks for the first catalog entry whose `Code` or `Symbol` equals that text, ignoring case. If neither matches, it upper-cases the text and runs it through a switch of fixed words. "X" returns `Actions[0]`. "FIRE", "GENERAL", "SECURITY"/"LOCKDOWN" and "INHIBIT"/"DISABLED"/"INHIBITED" each call `Actions.First` with a type filter. Anything else returns null. Those words are really part of each action's description, in the same way its code, symbol and colours are. Yet they live in a different member, written in a different style, and nothing on `LogicActionPresentation` exposes them.

That split causes three concrete problems. First, the vocabulary is uneven. Five of the eight actions have typed words and Delayed, Pulse and Reset have none. So " restore " or "delay" gives null even though the meaning is plain. Second, the "X" branch indexes by position, so reordering the list would quietly send "X" to whatever comes first. The comment on `Actions` has to warn about exactly that. Third, the UI cannot list what a cell accepts, because the words exist only as switch labels.

I want the aliases to sit on the presentation record itself. I'm adding an `Aliases` property typed `IReadOnlyList<string>` with an init accessor and an empty default, rather than a new positional parameter. A positional parameter would change the primary constructor and the generated `Deconstruct`. Any other code that builds or deconstructs these records would then break or shift. An init property leaves every existing `new(...)` call valid, and each catalog entry can set its words with an object initializer. The file already uses collection expressions, so `Aliases = ["FIRE"]` fits the file's style.

One record detail deserves a thought. Records include every property in their generated equality, so `Aliases` now takes part in `Equals`. The list is compared by reference. `Next` hands `current` to `CollectionHelpers.PositionOf(Actions, current)`, and `current` comes straight from `FromCode`, which returns an element of `Actions` itself. Whatever comparison `PositionOf` probably uses, the instance is the same one, so it still finds its own entry. Equality between two separately built records with equal aliases would differ, but nothing in the catalog relies on that.

The catalog entries then carry the words that are in the switch today, without change. Activate gets "X". Fire alarm gets "FIRE", General alarm "GENERAL", Security / lockdown "SECURITY" and "LOCKDOWN". Disable / inhibit gets "INHIBIT", "DISABLED" and "INHIBITED". For the three actions with nothing, I'm adding a small set of words an engineer would plausibly type. Delayed gets "DELAY" and "TIME_DELAY", Pulse gets "PULSED" and "MOMENTARY", and Reset gets "RESTORE". I'm keeping the set small on purpose. Each extra word is another chance of a collision, and a word like "TIMED" could as easily mean Pulse as Delayed.

`FromInput` keeps its first stage exactly as it is: trim, then match code or symbol across the whole list. Only the fallback changes. Instead of the switch, it returns the first entry whose `Aliases` contains the trimmed text, ignoring case, through a small private `HasAlias` helper. Keeping the two stages separate matters. If I folded aliases into the first pass, an alias on an early entry could shadow a symbol on a later one. With aliases tried only after every code and symbol has failed, an alias can never hide either. That is the same precedence the switch gives today.

Case handling stays equivalent. The switch compared `ToUpperInvariant()` output against upper-case labels. The alias check uses `StringComparison.OrdinalIgnoreCase`, and for the plain ASCII words in play the results are the same. The `FirstOrDefault` fallback also drops the `Actions.First` calls. Those would have thrown if a type were ever removed from the list, whereas now a missing entry just means its words give null.

Some examples under the current lines and the new ones. " lockdown " is trimmed to "lockdown". It matches no code or symbol. The switch upper-cases it to "LOCKDOWN" and returns Security / lockdown. Under the new lines the alias scan finds "LOCKDOWN" on that same entry, so the result is unchanged. "x" matches no code or symbol, since the Activate symbol is "✓". The switch turns it into `Actions[0]`. Now it matches Activate's own "X" alias, which is the same entry, but no longer because of where it sits. " restore " returns null today and returns Reset afterwards. "r" is unaffected either way: Reset's symbol "R" catches it in the first stage.

That last group is the caller-visible difference. "delay", "time_delay", "pulsed", "momentary" and "restore", in any case and with surrounding spaces, used to give null and now resolve to Delayed, Delayed, Pulse, Pulse and Reset. Every input that resolved before still resolves to the same entry, and every other unknown word still gives null.

With the words now spread across eight entries, the file's existing warning becomes harder to keep by eye. It says lookups take the first match, so codes and symbols must stay distinct. I'm adding a public `FindInputConflicts` method that walks every code, symbol and alias in list order. It records the first owner of each token in a case-insensitive dictionary, trimming each token the way `FromInput` trims its input. It reports any token claimed by two different actions, any token that an action repeats for itself, and any blank alias, which `FromInput` could never reach because it rejects blank input before matching. It returns plain strings so that a test can simply assert that the list is empty and print the problem when it is not.

I considered throwing from a static constructor instead. That would turn a catalog mistake into a `TypeInitializationException` the first time anything touches the class, which is harsh for a UI model. It is also harder to diagnose than a failing test with a readable message. I'm also not building a lookup dictionary for `FromInput`. The list has eight entries, a linear scan is what `FromCode` already does, and a cached index would be a separate concern.

The doc comment on `Actions` has to change. It currently says that `FromInput` maps "X" to index 0, which stops being true in that form. The new text keeps the note that `Next` advances by position, extends the distinctness rule to aliases, and points at the conflict check. The long comment above the old switch goes with the switch. Its replacement explains the alias precedence and keeps the " lockdown " example, which still holds. `Next` and `FromCode` are untouched. `FromCode` still matches only `Code` and never aliases, so stored data is resolved exactly as before.

Tests should pin down several things. Every word in the old switch, in mixed case and with padding, still resolves to the same type. The new words resolve as listed. A genuine code or symbol still wins over an alias. "reset" through `FromCode` still works while "restore" through `FromCode` gives null. `FindInputConflicts()` returns an empty list for the shipped catalog. A second small test can build a record with a duplicated alias, via `with`, to check that the method reports it. That check would need a list other than `Actions`, so it probably belongs with whatever test helpers already exist.

@@ -19,6 +19,13 @@
     string ForegroundHex)
 {
     /// <summary>
+    /// Extra words that FromInput accepts for this action besides Code and Symbol. They are
+    /// matched after trimming and without regard to case, and are only tried once no Code or
+    /// Symbol anywhere in the catalog matches.
+    /// </summary>
+    public IReadOnlyList<string> Aliases { get; init; } = [];
+
+    /// <summary>
     /// A new SolidColorBrush is built on every read and is not cached; a hex string that
     /// ColorConverter cannot parse makes the read throw.
     /// </summary>
@@ -29,9 +36,9 @@
 public static class LogicActionCatalog
 {
     /// <summary>
-    /// List order is significant: Next advances by position, and FromInput maps "X" to index 0,
-    /// which is the Activate entry. Lookups take the first match, so codes and symbols need to stay
-    /// distinct.
+    /// List order is significant: Next advances by position. Lookups take the first match, so
+    /// codes, symbols and aliases need to stay distinct across all entries; FindInputConflicts
+    /// reports any token that is claimed more than once.
     /// </summary>
     public static readonly IReadOnlyList<LogicActionPresentation> Actions =
     [
@@ -41,7 +48,10 @@
             "Activate",
             "Effect operates when the cause condition is satisfied",
             "#D7191C",
-            "#FFFFFF"),
+            "#FFFFFF")
+        {
+            Aliases = ["X"]
+        },
 
         new(LogicActionType.FireAlarm,
             "FIRE_ALARM",
@@ -49,7 +59,10 @@
             "Fire alarm",
             "Initiates or represents a fire alarm condition",
             "#991B1B",
-            "#FFFFFF"),
+            "#FFFFFF")
+        {
+            Aliases = ["FIRE"]
+        },
 
         new(LogicActionType.GeneralAlarm,
             "GENERAL_ALARM",
@@ -57,7 +70,10 @@
             "General alarm",
             "Initiates a non-fire general emergency alarm",
             "#EA580C",
-            "#FFFFFF"),
+            "#FFFFFF")
+        {
+            Aliases = ["GENERAL"]
+        },
 
         new(LogicActionType.SecurityAlarm,
             "SECURITY_ALARM",
@@ -65,7 +81,10 @@
             "Security / lockdown",
             "Initiates a security alarm or lockdown response",
             "#7C3AED",
-            "#FFFFFF"),
+            "#FFFFFF")
+        {
+            Aliases = ["SECURITY", "LOCKDOWN"]
+        },
 
         new(LogicActionType.Disable,
             "DISABLE",
@@ -73,7 +92,10 @@
             "Disable / inhibit",
             "Disables or inhibits the associated input, output or logic",
             "#4B5563",
-            "#FFFFFF"),
+            "#FFFFFF")
+        {
+            Aliases = ["INHIBIT", "DISABLED", "INHIBITED"]
+        },
 
         new(LogicActionType.Delayed,
             "DELAYED",
@@ -81,7 +103,10 @@
             "Delayed",
             "Effect operates after the configured delay",
             "#F59E0B",
-            "#111827"),
+            "#111827")
+        {
+            Aliases = ["DELAY", "TIME_DELAY"]
+        },
 
         new(LogicActionType.Pulse,
             "PULSE",
@@ -89,7 +114,10 @@
             "Pulse",
             "Effect operates for a configured pulse duration",
             "#2563EB",
-            "#FFFFFF"),
+            "#FFFFFF")
+        {
+            Aliases = ["PULSED", "MOMENTARY"]
+        },
 
         new(LogicActionType.Reset,
             "RESET",
@@ -98,6 +126,9 @@
             "Effect resets or restores the associated output",
             "#15803D",
             "#FFFFFF")
+        {
+            Aliases = ["RESTORE"]
+        }
     ];
 
     /// <summary>
@@ -129,19 +160,47 @@
         if (exact is not null)
             return exact;
 
-        // This is the fallback when nothing matches exactly. " lockdown " is trimmed and
-        // upper-cased to "LOCKDOWN", giving the Security / lockdown entry, and anything not listed
-        // gives null. The First calls rely on each named type being present in Actions.
-        return normalized.ToUpperInvariant() switch
-        {
-            "X" => Actions[0],
-            "FIRE" => Actions.First(item => item.Type == LogicActionType.FireAlarm),
-            "GENERAL" => Actions.First(item => item.Type == LogicActionType.GeneralAlarm),
-            "SECURITY" or "LOCKDOWN" => Actions.First(item => item.Type == LogicActionType.SecurityAlarm),
-            "INHIBIT" or "DISABLED" or "INHIBITED" => Actions.First(item => item.Type == LogicActionType.Disable),
-            _ => null
-        };
-    }
+        // Aliases are only tried when nothing matches exactly, so an alias can never hide a code
+        // or symbol. " lockdown " is trimmed and found among the Security / lockdown aliases, and a
+        // word that no action lists gives null.
+        return Actions.FirstOrDefault(item => HasAlias(item, normalized));
+    }
+
+    /// <summary>
+    /// Lists every input token (code, symbol or alias) that more than one action claims, every
+    /// token an action repeats for itself, and every blank alias. FromInput resolves a shared token
+    /// to the first claimant only, so the list is expected to be empty.
+    /// </summary>
+    public static IReadOnlyList<string> FindInputConflicts()
+    {
+        var owners = new Dictionary<string, LogicActionPresentation>(StringComparer.OrdinalIgnoreCase);
+        var conflicts = new List<string>();
+
+        foreach (var item in Actions)
+        {
+            foreach (var token in new[] { item.Code, item.Symbol }.Concat(item.Aliases))
+            {
+                var trimmed = (token ?? string.Empty).Trim();
+                if (trimmed.Length == 0)
+                {
+                    conflicts.Add($"{item.Code} has a blank input token");
+                    continue;
+                }
+
+                if (!owners.TryGetValue(trimmed, out var owner))
+                    owners[trimmed] = item;
+                else if (ReferenceEquals(owner, item))
+                    conflicts.Add($"'{trimmed}' is repeated by {item.Code}");
+                else
+                    conflicts.Add($"'{trimmed}' is claimed by both {owner.Code} and {item.Code}");
+            }
+        }
+
+        return conflicts;
+    }
+
+    private static bool HasAlias(LogicActionPresentation item, string token) =>
+        item.Aliases.Any(alias => string.Equals(alias, token, StringComparison.OrdinalIgnoreCase));
 
     public static LogicActionPresentation? Next(string? currentCode)
     {
